The temperature client only answers questions about one sensor at a time, and it mixes two ways of naming a sensor: some calls take an index, others an id. Anyone wanting an overview must stitch the calls together and can attribute a temperature to the wrong sensor when two share an id. Setting an id by index is also fragile, and nothing says whether it took effect. Callers should be able to read all known sensors at once, with shared ids flagged and given no temperature, and set an id by ROM code with a success result. Existing calls keep their results.

The client today is a thin layer of single questions. There is a call for the ROM of the sensor at an index, a call that writes an id to the sensor at an index, and a call that returns degrees for a sensor address. Each is fine alone. What is missing is anything that ties the three together, so the job of saying "this physical sensor, with this id, is at this temperature" falls to whoever uses the class.

That job is easy to get subtly wrong because the two keys differ. GetTempSensorRom takes an index, while GetTemperatureCelsius takes what its parameter calls a sensorAddress. Both are plain ints, so passing a loop counter where an id belongs compiles and quietly asks about a different sensor. The controller service already walks the sensors by index and asks for temperatures by id, which is exactly the join I want to have in one place.

The second hazard is a shared id. If two sensors carry the same id, a temperature request by that id cannot say which of them it means. Suppose three sensors report ids 1, 2 and 2. With the present calls a loop asks for id 1 once and id 2 twice, and gets two plausible numbers for the last two sensors, with no sign that they may both come from the same one. Which sensor really answers is up to the firmware, and I would not build on a guess.

So the overview reads all ROMs and ids first, and only then asks for temperatures. It needs the complete list of ids before it can tell whether any one of them is unique. For ids 1, 2, 2 the first sensor gets its real temperature, and the other two come back with IdIsShared set and no temperature. I prefer a visible gap to a number attached to the wrong ROM, because a person can fix the ids once they see the gap.

The gap needs a value, and the class already has one: GetTemperatureCelsius returns -999.0 when the controller replies 0x7F, 0x7F. I give that literal a public name, NoReadingCelsius, and use it in both places. The value has to stay -999.0 exactly, since existing callers may compare against it. A reply of 0x7F, 0x7F gives -999.0 today and still does afterwards; any other pair still goes through SolvavoConvert. Each entry also has HasReading, so new code need not compare with the sentinel at all.

I consider making the temperature nullable instead. It would be cleaner in isolation, but then the overview and GetTemperatureCelsius would express the same condition in two different ways in one class. Keeping the double and adding HasReading gives the convenience without the split.

The overview does not trigger a rescan. A rescan makes the controller search again, which probably takes time and may disturb indexes that someone else is holding, so it should stay a deliberate act. The remarks say this, and also state the cost: one exchange for the count, two per sensor for ROM and id, and a third only where the id is unique. For the three sensors above that is one plus six plus one, eight exchanges. With no sensors it is a single exchange and an empty list.

Setting an id has a related weakness. SetTempSensorId takes an index, and an index only describes a position in the controller's current list. After a sensor is added or removed and the bus searched again, the position of a given probe may well change. A person labelling probes knows the ROM code, which belongs to the device, so that is the right key for the operation.

The present write also says nothing about its outcome. It accepts a reply with 0 or 1 data bytes and ignores whatever comes back, and the method returns void. I cannot turn that reply into a result, since it may be empty. Reading the id back from the same index is the dependable check, so the new AssignTempSensorId finds the sensor, writes through the existing SetTempSensorId, and returns true only if the id read back equals the one requested.

Take a probe that sat at index 1 and now sits at index 2. Calling SetTempSensorId(1, 4) from an old note gives id 4 to whichever sensor is at index 1 now. Calling AssignTempSensorId with the probe's ROM compares ROMs at 0, 1 and 2, finds the match at 2 and writes there. If the probe is unplugged and no ROM matches, the search gives -1, nothing is written and the result is false. The cast of the index to byte comes after that check, so -1 never becomes 255.

I do not refuse an id that another sensor already holds. Swapping two ids needs a moment in which both sensors carry the same one, unless a spare is used, and a refusal would make the simple swap impossible. The overview flags the shared id, so the state is visible rather than forbidden. A rescan between the search and the write could still move the sensor; the window is short, and the protocol as used here offers no write by ROM that would close it.

The new entry type is nested in the client, because it has no meaning apart from it and a nested name is unlikely to clash with types elsewhere. Its properties have private setters and it is filled once, as a snapshot. The ROM compare uses SequenceEqual, since comparing two byte arrays with == would compare references. The only new import is System.Collections.Generic for the lists. Method names are new rather than overloads, so every existing call resolves exactly as before.

Tests need a fake session that answers by command. They should pin down that ids 1, 2, 2 yield one temperature request and two flagged entries, that a 0x7F, 0x7F reply gives HasReading false with IdIsShared false, and that an empty controller gives an empty list. For assignment they should cover a match at a later index, an unknown ROM that causes no write, and a read-back that differs from the requested id and therefore returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TalviRen.Datastruct;
 
@@ -12,6 +13,11 @@
 
 		public AuxAddress Address = AuxAddress.OtaController;
 
+		/// <summary>
+		/// Stands in for a temperature when there is no usable reading.
+		/// </summary>
+		public const double NoReadingCelsius = -999.0;
+
 
         public WelteRiaTemperatureClient(AuxCommSession aux)
         {
@@ -48,6 +54,47 @@
 			return resp.DataBytes[0];
 		}
 
+		/// <summary>
+		/// Reads the ROM code, id and temperature of every sensor the controller knows about.
+		/// </summary>
+		/// <remarks>Does not rescan. Costs one exchange for the count and two per sensor,
+		/// plus a third for the temperature of each sensor whose id is unique.
+		/// </remarks>
+		public List<SensorReading> ReadAllSensors()
+		{
+			int count = GetNumTempSensors();
+			var roms = new List<byte[]>();
+			var ids = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				roms.Add(GetTempSensorRom(i));
+				ids.Add(GetTempSensorId((byte)i));
+			}
+
+			var readings = new List<SensorReading>();
+			for (int i = 0; i < count; i++)
+			{
+				int id = ids[i];
+				bool idIsShared = ids.Count(other => other == id) > 1;
+				// Temperatures are requested by id, so with a shared id there is no telling which sensor is meant.
+				double celsius = idIsShared ? NoReadingCelsius : GetTemperatureCelsius(id);
+				readings.Add(new SensorReading(i, roms[i], id, idIsShared, celsius));
+			}
+			return readings;
+		}
+
+		/// <returns>Current index of the sensor with the given ROM code, or -1 if there is none</returns>
+		public int FindTempSensorIndex(byte[] rom)
+		{
+			int count = GetNumTempSensors();
+			for (int i = 0; i < count; i++)
+			{
+				if (GetTempSensorRom(i).SequenceEqual(rom))
+					return i;
+			}
+			return -1;
+		}
+
 		public byte[] GetTempSensorRom(int sensorIndex)
 		{
 			AuxPacket resp = SendReceiveRetry(WelteRiaTemperatureCommand.GET_TEMP_SENSOR_ROM, 8, (byte)sensorIndex);
@@ -81,9 +128,9 @@
 		public double GetTemperatureCelsius(int sensorAddress)
 		{
 			byte[] raw = GetTemperatureRaw(sensorAddress);
-			// A 0x7F,0x7F reply is passed on as the sentinel -999.0 rather than converted.
+			// A 0x7F,0x7F reply is passed on as the sentinel NoReadingCelsius rather than converted.
 			if (raw[0] == 0x7F && raw[1] == 0x7F)
-				return -999.0;
+				return NoReadingCelsius;
 
 			double result = SolvavoConvert.RawTemperatureToCelsius(raw[0], raw[1]);
 			return result;
@@ -117,6 +164,21 @@
 			_aux.SendReceiveRetry(Address, SolvavoCommand.SET_TEMP_SENSOR_ADDRESS, new int[]{0, 1}, sensorIndex, newId);
 		}
 
+		/// <summary>
+		/// Sets the id of the sensor with the given ROM code, wherever it is in the controller's list.
+		/// </summary>
+		/// <returns>True if the sensor was found and reports the new id afterwards</returns>
+		public bool AssignTempSensorId(byte[] rom, byte newId)
+		{
+			int index = FindTempSensorIndex(rom);
+			if (index < 0)
+				return false;
+
+			SetTempSensorId((byte)index, newId);
+			// The reply to the write says nothing reliable, so read the id back.
+			return GetTempSensorId((byte)index) == newId;
+		}
+
 
 		#region Polling
 		public void GetPollingInfo(out WelteRiaTemperaturePollingMode mode, 
@@ -140,5 +202,36 @@
 			return SetPollingInfo(WelteRiaTemperaturePollingMode.TS_POLL_SINGLE, 1);
 		}
 		#endregion
+
+
+		/// <summary>
+		/// What ReadAllSensors found out about one sensor.
+		/// </summary>
+		public class SensorReading
+		{
+			public int Index { get; private set; }
+			public byte[] Rom { get; private set; }
+			public int Id { get; private set; }
+
+			/// <summary>True if another sensor has the same id; no temperature is read then.</summary>
+			public bool IdIsShared { get; private set; }
+
+			/// <summary>NoReadingCelsius if HasReading is false.</summary>
+			public double Celsius { get; private set; }
+
+			public bool HasReading
+			{
+				get { return Celsius != NoReadingCelsius; }
+			}
+
+			public SensorReading(int index, byte[] rom, int id, bool idIsShared, double celsius)
+			{
+				Index = index;
+				Rom = rom;
+				Id = id;
+				IdIsShared = idIsShared;
+				Celsius = celsius;
+			}
+		}
 	}
 }
